When a description is loaded a second time and the load fails, the object ends up as a mix of two files. Sections parsed before the failing one already hold the new document's data, while later sections keep the old one's. Filename is even replaced when the XML does not parse at all. bLoaded stays true from the earlier load, so nothing warns callers about the mix. A duplicate error code or category number throws and causes the same split. A load should replace the whole description or leave all of it, Filename included, as it was.

Load runs four private loaders in a fixed order: LoadInformation, LoadSPEED, LoadMotorDB and LoadErrorCode. It returns false at the first one that fails. Each loader builds its results in locals and then writes its own public properties at its end. The class header even describes the consequence: a failing loader leaves its own properties alone, but the loaders before it have already replaced theirs. Also, the first statement of Load is this.Filename = filename, which runs before the XmlDocument is parsed, so a stream that is not XML still renames the description.

Since Load rewinds the stream and is documented as reloadable, calling it a second time on the same instance is an intended use. In that case the partial replacement produces an object that describes no real device. Take a description already loaded from document A, then loaded again from document B. B has a valid Information block and a DBTable with Parameter elements but no Category element. LoadInformation sets DeviceInformation to B's name and model, and LoadSPEED sets all ten SPEED properties to B's sections or to null. LoadMotorDB then finds categoryNodes.Count equal to 0 and returns false before its assignments. MotorDB, MotorDBVisible, MotorDBCategory and the three error tables stay those of A. Filename says B, Load returns false, and bLoaded is still true from A. Anyone who reads DeviceInformation.DeviceName, as the device base class does, gets B's name shown next to A's parameter table.

Exceptions cause the same split. LoadErrorCode calls Dictionary.Add and throws on a repeated code within one table. LoadMotorDB throws on a repeated category number, and also throws when a Category lacks its no attribute, because node.Attributes["no"] is then null and its Value is read before int.Parse runs. When B contains two category="1" codes with the same value, Information, SPEED and the motor table from B are already in place when the ArgumentException leaves Load, and only the error tables remain from A.

What I want is a single commit point. Each loader should parse into a staging object instead of into the public properties, and Load copies everything across in one method, only after the fourth loader has returned true. The same moment sets bLoaded. Failure, whether a false return or an exception thrown inside a loader, then never reaches the properties, because nothing has been written to them yet. This needs no catch block around the loaders, and the exceptions keep propagating exactly as they do now. I am not changing which inputs throw or which return false.

The code offers another approach: snapshot all eighteen properties before the loaders run and restore them in a finally block on failure. I prefer staging. A restore path has to name every property a second time and stay in sync with the loaders, and a property forgotten there is silently kept half-replaced. With staging, a loader simply cannot touch public state. The loaders already build in locals, so changing their final assignments to write into a holder is the smallest change to their bodies. The order and conditions of parsing stay as they are.

The holder is a private nested class named LoadedSections with one public field per property. A private method, ApplySections, takes the filename and the holder and performs all the assignments, Filename first. Each loader gains a LoadedSections parameter. The type is private and the loaders are private, so the signatures stay consistent and nothing outside the class sees any of this. The public and protected surface does not change: the properties keep their names, types and protected setters, and Load keeps its virtual signature. The EtherCAT and Modbus subclasses still override Load and call base.Load, checking for false.

Moving the Filename assignment is the one visible change apart from the failure behaviour. Filename is now set only when Load succeeds. For the subclasses that changes nothing, because they probably read it, if at all, only after base.Load has returned true. Filename then holds the same value it does today.

A first load that fails differs too. Today a document whose Information block is valid but whose motor table is empty leaves DeviceInformation set on a fresh instance even though Load returned false. After the change it stays null, like every other property. That matches what false should mean. Code that uses a description probably only does so after a successful load, since bLoaded was never true in that case either.

LoadSPEED needs care with its null semantics. A SPEED section that is absent from B yields null, and a successful load of B must still overwrite A's value with that null, as it does today. Otherwise a reload would carry stale sections from an older file. So ApplySections assigns every field unconditionally, including the nulls. The doc comment on LoadSPEED and the comment above its assignment block have to say that the results are staged and become visible only when the whole Load succeeds.

LoadErrorCode and LoadMotorDB keep their parsing. Only their final lines move into the holder. The category comment about Add throwing on a repeated no stays true, and so does the note that a code without a category lands in all three tables as the same ErrorCodeInfo object. ErrorHistoryCount is staged like the rest. So a failed reload leaves it as it was, as it already does today, while a successful one still resets it to 0 when the new document lacks an ErrorHistory element.

The class header has to be rewritten. Its current text explains the partial replacement, which will no longer happen. The Load summary should add that a false return leaves the description as it was before the call.

This change does not cover the subclasses' own sections. DescriptionDevice_EtherCAT and DescriptionDevice_Modbus call base.Load first and then parse more. If their part fails after the base succeeded, the base properties are already replaced. Making that atomic would mean reaching into those files, and I keep this change to the base description. What it guarantees is that base.Load on its own is all-or-nothing.

For tests, the first case loads a valid document A and then a document B without Category. It should assert that Load returns false and that DeviceInformation, MotorDB, the SPEED properties, AlarmCodeTable and Filename are the same references or values as after A. A second case reloads with a B that repeats a category="2" code. It expects the ArgumentException and then the same unchanged state. A third case reloads successfully with a B that has no SPEEDTest element and no ErrorHistory. It checks that SpeedTestJog becomes null, that ErrorHistoryCount becomes 0 and that Filename becomes B's, so the overwrite semantics of a good load remain intact.

A stream that fails to parse as XML should also leave Filename unchanged. That makes a cheap fourth case with a non-XML stream, and Load still returns false from the catch around doc.Load.

@@ -2,10 +2,10 @@
  * Parses one drive description XML document into the device model: identity information, SPEED
  * operation data and monitor items, the motor parameter table with its categories, and the alarm,
  * warning and communication error tables. Load reads the whole stream into an XmlDocument and then
- * runs four section loaders in a fixed order, stopping at the first that fails. Each loader builds
- * its results in locals and assigns its public properties only at its end. A failed loader
- * therefore leaves its own properties as they were, while the loaders before it have already
- * replaced theirs. bLoaded becomes true only after all four succeed.
+ * runs four section loaders in a fixed order, stopping at the first that fails. Each loader stores
+ * its results in a staging object instead of the public properties. Only when all four succeed are
+ * the properties and Filename replaced from it, together, and bLoaded set to true. A Load that
+ * fails, including one that throws from inside a loader, leaves every property as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +67,72 @@
         }
 
         /// <summary>
+        /// Results of one Load, kept apart from the public properties until every section has
+        /// been parsed.
+        /// </summary>
+        private sealed class LoadedSections
+        {
+            public DeviceInformation DeviceInformation;
+
+            public DescriptionOpData OpData;
+            public DescriptionPositionStatus SpeedTestPositionStatus;
+            public DescriptionBitStatus SpeedTestAxisStatus;
+            public DescriptionJogName SpeedTestJog;
+            public DescriptionPositionStatus SpeedStatusPositionStatus;
+            public DescriptionIOAssign SpeedStatusDirectInput;
+            public DescriptionIOAssign SpeedStatusDirectOutput;
+            public DescriptionBitStatus SpeedStatusNETCommand;
+            public DescriptionBitStatus SpeedStatusNETStatus1;
+            public DescriptionBitStatus SpeedStatusNETStatus2;
+
+            public DescriptionMotorDB[] MotorDB;
+            public DescriptionMotorDB[] MotorDBVisible;
+            public Dictionary<int, string> MotorDBCategory;
+
+            public Dictionary<uint, ErrorCodeInfo> AlarmCodeTable;
+            public Dictionary<uint, ErrorCodeInfo> WarningCodeTable;
+            public Dictionary<uint, ErrorCodeInfo> CommErrorCodeTable;
+            public uint ErrorHistoryCount;
+        }
+
+        /// <summary>
+        /// Replaces every description property from a fully parsed Load in one step. Null results
+        /// are assigned as well, so sections missing from the new document do not keep old values.
+        /// </summary>
+        private void ApplySections(string filename, LoadedSections sections)
+        {
+            this.Filename = filename;
+            DeviceInformation = sections.DeviceInformation;
+
+            OpData = sections.OpData;
+            SpeedTestPositionStatus = sections.SpeedTestPositionStatus;
+            SpeedTestAxisStatus = sections.SpeedTestAxisStatus;
+            SpeedTestJog = sections.SpeedTestJog;
+            SpeedStatusPositionStatus = sections.SpeedStatusPositionStatus;
+            SpeedStatusDirectInput = sections.SpeedStatusDirectInput;
+            SpeedStatusDirectOutput = sections.SpeedStatusDirectOutput;
+            SpeedStatusNETCommand = sections.SpeedStatusNETCommand;
+            SpeedStatusNETStatus1 = sections.SpeedStatusNETStatus1;
+            SpeedStatusNETStatus2 = sections.SpeedStatusNETStatus2;
+
+            MotorDB = sections.MotorDB;
+            MotorDBVisible = sections.MotorDBVisible;
+            MotorDBCategory = sections.MotorDBCategory;
+
+            AlarmCodeTable = sections.AlarmCodeTable;
+            WarningCodeTable = sections.WarningCodeTable;
+            CommErrorCodeTable = sections.CommErrorCodeTable;
+            ErrorHistoryCount = sections.ErrorHistoryCount;
+        }
+
+        /// <summary>
         /// Returns false when the XML does not parse, when the Information block or a required
         /// element in it is missing, or when the motor table has no parameters or no categories.
-        /// The SPEED and error code loaders never fail.
+        /// The SPEED and error code loaders never fail. On false, or when a loader throws, Filename
+        /// and all description properties keep the values they had before the call.
         /// </summary>
         public virtual bool Load(Stream stream, string language, DEVICE_IDENTITY deviceidentity, string filename)
         {
-            this.Filename = filename;
-
             XmlDocument doc = new XmlDocument();
 
             try
@@ -86,22 +144,26 @@
             }
             catch (Exception) { return false; }
 
-            if (!LoadInformation(doc, language, deviceidentity))
-                return false;
-            if (!LoadSPEED(doc, language))
-                return false;
-            if (!LoadMotorDB(doc, language))
-                return false;
-            if (!LoadErrorCode(doc, language))
-                return false;
-
+            LoadedSections sections = new LoadedSections();
+
+            if (!LoadInformation(doc, language, deviceidentity, sections))
+                return false;
+            if (!LoadSPEED(doc, language, sections))
+                return false;
+            if (!LoadMotorDB(doc, language, sections))
+                return false;
+            if (!LoadErrorCode(doc, language, sections))
+                return false;
+
+            // Nothing public has changed up to here; every section becomes visible at once.
+            ApplySections(filename, sections);
             this.bLoaded = true;
             return true;
         }
 
         #region LOAD
 
-        bool LoadInformation(XmlDocument doc, string language, DEVICE_IDENTITY deviceidentity)
+        bool LoadInformation(XmlDocument doc, string language, DEVICE_IDENTITY deviceidentity, LoadedSections sections)
         {
             // The Information element is required; without it Load fails before any description
             // property is set.
@@ -135,15 +197,15 @@
             if (!DescriptionBase.GetElementString(node, "FileID", true, out fileID))
                 return false;
 
-            DeviceInformation = new DeviceInformation(deviceidentity, name, modelname, deviceType, fileID, bInternal);
+            sections.DeviceInformation = new DeviceInformation(deviceidentity, name, modelname, deviceType, fileID, bInternal);
             return true;
         }
 
         /// <summary>
-        /// Every SPEED section is optional. A missing section leaves its properties null after the
-        /// assignments at the end, replacing whatever an earlier Load stored.
-        /// </summary>
-        bool LoadSPEED(XmlDocument doc, string language)
+        /// Every SPEED section is optional. A missing section leaves its staged result null, and a
+        /// successful Load then replaces whatever an earlier Load stored with that null.
+        /// </summary>
+        bool LoadSPEED(XmlDocument doc, string language, LoadedSections sections)
         {
             XmlNode node = doc.SelectSingleNode("/ModelDesc/Model/Function/SPEED/OperationData");
             DescriptionOpData op = null;
@@ -205,28 +267,29 @@
 
             }
 
-            // All ten properties are replaced together here, after every section has been parsed.
-            OpData = op;
-            SpeedTestPositionStatus = speedTestPositionStatus;
-            SpeedTestAxisStatus = speedTestAxisStatus;
-            SpeedStatusPositionStatus = speedStatusMonitorPositionStatus;
-            SpeedTestJog = speedTestJog;
-            SpeedStatusDirectInput = speedStatusDirectInput;
-            SpeedStatusDirectOutput = speedStatusDirectOutput;
-            SpeedStatusNETCommand = speedStatusNETCommand;
-            SpeedStatusNETStatus1 = speedStatusNETStatus1;
-            SpeedStatusNETStatus2 = speedStatusNETStatus2;
+            // All ten results are staged together here, after every section has been parsed, and
+            // become visible only when the whole Load succeeds.
+            sections.OpData = op;
+            sections.SpeedTestPositionStatus = speedTestPositionStatus;
+            sections.SpeedTestAxisStatus = speedTestAxisStatus;
+            sections.SpeedStatusPositionStatus = speedStatusMonitorPositionStatus;
+            sections.SpeedTestJog = speedTestJog;
+            sections.SpeedStatusDirectInput = speedStatusDirectInput;
+            sections.SpeedStatusDirectOutput = speedStatusDirectOutput;
+            sections.SpeedStatusNETCommand = speedStatusNETCommand;
+            sections.SpeedStatusNETStatus1 = speedStatusNETStatus1;
+            sections.SpeedStatusNETStatus2 = speedStatusNETStatus2;
 
             return true;
         }
 
 
         /// <summary>
-        /// Fills MotorDB with every Parameter in document order and MotorDBVisible with the same
+        /// Stages MotorDB with every Parameter in document order and MotorDBVisible with the same
         /// objects minus those marked hidden, and builds a map from category number to name. Fails
         /// if there is no Parameter element or no Category element.
         /// </summary>
-        bool LoadMotorDB(XmlDocument doc, string language)
+        bool LoadMotorDB(XmlDocument doc, string language, LoadedSections sections)
         {
             XmlNodeList paramNodes = doc.SelectNodes("/ModelDesc/Model/Function/MotorDB/DBTable/Parameter");
             List<DescriptionMotorDB> motorDB = new List<DescriptionMotorDB>();
@@ -264,9 +327,9 @@
                 hashMotorDBCategory.Add(no, name);
             }
 
-            MotorDB = motorDB.ToArray();
-            MotorDBVisible = motorDBVisible.ToArray();
-            MotorDBCategory = hashMotorDBCategory;
+            sections.MotorDB = motorDB.ToArray();
+            sections.MotorDBVisible = motorDBVisible.ToArray();
+            sections.MotorDBCategory = hashMotorDBCategory;
             return true;
         }
 
@@ -275,7 +338,7 @@
         /// the error history. Always returns true; an absent ErrorCodeTable just leaves all three
         /// tables empty.
         /// </summary>
-        bool LoadErrorCode(XmlDocument doc, string language)
+        bool LoadErrorCode(XmlDocument doc, string language, LoadedSections sections)
         {
             XmlNodeList nodes = doc.SelectNodes("/ModelDesc/Model/Function/ErrorCode/ErrorCodeTable/Code");
 
@@ -328,10 +391,10 @@
             if (nodeErr != null && DescriptionBase.GetAttributeInteger(nodeErr, "count", false, out count))
                 errorHistoryCount = (uint)count;
 
-            AlarmCodeTable = alarmCodeTable;
-            WarningCodeTable = warningCodeTable;
-            CommErrorCodeTable = commErrorCodeTable;
-            ErrorHistoryCount = errorHistoryCount;
+            sections.AlarmCodeTable = alarmCodeTable;
+            sections.WarningCodeTable = warningCodeTable;
+            sections.CommErrorCodeTable = commErrorCodeTable;
+            sections.ErrorHistoryCount = errorHistoryCount;
 
             return true;
         }
